A tree of company connect settings can only be converted as a whole, either all to update contracts or all to create contracts. When a tree mixes settings that already have an Id with new ones, every caller has to separate them by hand. It should be possible to turn such a tree into both lists at once, with each setting in exactly one. Existing conversions must keep their results.

The list overloads for FenlalioConnectCompanySettingsModelValueNode run one single-item conversion over every child of a tree. The create overload calls TransformToCreate on each model.Value and never looks at whether that model already has an Id. The update overload is its counterpart and, as the file header says, also covers each child node. A caller whose tree holds both saved and new settings therefore gets a wrong list from either one, unless it divides the tree first.

Take a tree with three children whose Ids are 7, unset and 12. The present create overload returns three create contracts, two of them for settings that already have an Id, and the update overload likewise yields three update contracts. With TransformToUpdateAndCreate, toUpdate holds the contracts for 7 and 12 in tree order, and toCreate holds one contract for the child without an Id. If all three children have an Id, toUpdate holds three contracts and toCreate is null.

I considered a filter argument on each of the two list overloads. That would leave the caller to make two calls with matching conditions, and a mismatch could send a setting twice or drop it. A single pass with one if/else on the Id puts every setting that has a value on exactly one side, so I prefer one method with two out parameters. The existing overloads stay as they are, because callers may rely on converting the whole tree. Separate update and create collections are already a familiar shape in the program: CompanyRegistrationConfirmationModel adds an update contract to EntitiesToUpdate, and other adapter methods add TransformToCreate results to NewEntities.

The test for an existing setting is that Id is not null and HasValue is true. An Id that is set to zero still counts as set and goes to the update side; whether any screen fills in such a placeholder has to be checked before a caller adopts the method. A null tree, or one without children, leaves both results null, and a side that receives no settings is null as well, so callers must check each list before using it. A child whose Value is null needs its own rule. The create overload adds a null entry for it, but here there is no Id to decide by and nothing to save, so I leave that child out of both lists. The new method does not set HasMoreEntities on either result, since it only reshapes what the tree already holds.

The conversion of each model still goes through Transform and TransformToCreate, so the field rules stay in one place. The file header describes what the list conversions do, so it needs a sentence about the split. Tests should pin down the mixed tree above including its order, a tree with only new settings giving a null toUpdate, a null tree giving two nulls, and a child with a null Value appearing in neither list. One more test should confirm that the create overload still returns three contracts for the mixed tree.

@@ -4,7 +4,8 @@
  * InternalUID, so a later batch updates the nodes already present instead of duplicating them.
  * Company connect settings go the other way: a single model is copied field by field into an
  * update or a create data contract. The list overloads run that single-item conversion over each
- * child node of a tree and collect the results.
+ * child node of a tree and collect the results. A tree that mixes saved and new settings can also
+ * be split by Id, so that each setting becomes either an update or a create contract, never both.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
@@ -284,6 +285,42 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Splits a tree of <c ref="FenlalioConnectCompanySettingsModelValueNode"/> entity models by Id into data contracts to update and data contracts to create.
+        /// </summary>
+        /// <param name="models">Tree that may hold both saved and new settings</param>
+        /// <param name="toUpdate">Contracts of the settings that have an Id, null when there are none</param>
+        /// <param name="toCreate">Contracts of the settings without an Id, null when there are none</param>
+        public static void TransformToUpdateAndCreate(NodeBase<FenlalioConnectCompanySettingsModelValueNode> models, out CustomListDataContract<FenlalioConnectCompanySettingsDataContract> toUpdate, out CustomListDataContract<FenlalioConnectCompanySettingsCreateDataContract> toCreate)
+        {
+            toUpdate = null;
+            toCreate = null;
+
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (FenlalioConnectCompanySettingsModelValueNode model in models.ChildNodes)
+                {
+                    // A child without a value has nothing to save, so it goes to neither list.
+                    if (model.Value == null)
+                    {
+                        continue;
+                    }
+
+                    // Each list is only created once a setting belongs to it.
+                    if (model.Value.Id != null && model.Value.Id.HasValue)
+                    {
+                        toUpdate = toUpdate ?? new CustomListDataContract<FenlalioConnectCompanySettingsDataContract> { Items = new CustomList<FenlalioConnectCompanySettingsDataContract>() };
+                        toUpdate.Items.Add(Transform(model.Value));
+                    }
+                    else
+                    {
+                        toCreate = toCreate ?? new CustomListDataContract<FenlalioConnectCompanySettingsCreateDataContract> { Items = new CustomList<FenlalioConnectCompanySettingsCreateDataContract>() };
+                        toCreate.Items.Add(TransformToCreate(model.Value));
+                    }
+                }
+            }
+        }
         
     }
 }
